When an editable text block's FocusedParent changes, the element it used to point at still responds to EditTagNames on the block's behalf, so the command can open an editor that no longer belongs there. Clearing FocusedParent fails outright with an exception. The command should reach the block only through its current parent, and having no parent should be a valid state.

Whenever FocusedParent changes, the callback builds a new CommandBinding for MeldaRoCommands.EditTagNames around this control's EditTagNamesExecuted and adds it to control.FocusedParent.CommandBindings. It never looks at the previous value, and the binding lives only in a local variable, so nothing can find it again later. The registration therefore only ever accumulates. The same line also dereferences control.FocusedParent directly, although null is the property's own default and so a perfectly ordinary value to return to.

Take a block whose FocusedParent goes from panel A to panel B. Today A keeps its binding and B gains a second one, so EditTagNames routed through A still calls the handler of a block that has moved to B. Going back to A leaves A with two bindings for the same block and B with a stale one. If the value goes from A to null, the callback throws a NullReferenceException, and A's binding stays where it was. With the new lines, A to B leaves one binding, on B; returning to A leaves one, on A; and A to null leaves none and throws nothing. There is a lifetime cost today as well: the handler is an instance method, so a long-lived former parent keeps the block reachable through its CommandBindings.

To undo the registration I need the exact object that was added, so the control has to remember it in a field. Searching the old parent's CommandBindings for entries whose command is EditTagNames is tempting because it needs no state, but it would also take out bindings that belong to other blocks sharing that parent, or to the parent itself. Removing by the remembered instance touches only what this block put there. I considered creating one binding up front and moving it between parents, but building it when a parent arrives keeps the present timing and costs nothing for blocks that never get a parent.

The old and new parents come from the change arguments, since by the time the callback runs the property already returns the new value. The removal goes first, and the field is cleared along with it, so passing through null leaves no leftover reference. On the first assignment the old value is null, so the removal is skipped and the parent gets its binding just as it does now. The property's summary comment only speaks of adding a binding, so it has to describe the move as well.

A test should assign A, then B, and check that A's CommandBindings no longer holds an entry for EditTagNames while B holds exactly one. It should then set null and expect no exception and an empty B. Two blocks sharing one parent deserve a case too: moving one away must leave the other's binding in place. An unrelated binding placed on A beforehand should also survive.

@@ -18,8 +18,9 @@
     public class EditableTextBlock : TextBlock
     {
         /// <summary>
-        /// Every change of FocusedParent runs PropertyChangedCallback, which adds a fresh
-        /// EditTagNames command binding to the new parent.
+        /// Every change of FocusedParent runs PropertyChangedCallback, which takes this control's
+        /// EditTagNames command binding off the old parent and adds a fresh one to the new parent,
+        /// if there is one.
         /// </summary>
         public static readonly DependencyProperty FocusedParentProperty = DependencyProperty.Register(
             "FocusedParent",
@@ -76,6 +77,12 @@
         /// attached only once.
         /// </summary>
         private EditableTextBlockAdorner myAdorner;
+
+        /// <summary>
+        /// The command binding this control has added to its current FocusedParent, or null while
+        /// there is no parent. Kept so that exactly this binding can be removed again.
+        /// </summary>
+        private CommandBinding myEditTagNamesBinding;
 
         public EditableTextBlock()
         {
@@ -220,10 +227,23 @@
             var control = dependencyObject as EditableTextBlock;
             if( control != null )
             {
+                // The previous parent must no longer open this block's editor. Only the binding
+                // added by this control is removed; other blocks may share the same parent.
+                var oldParent = dependencyPropertyChangedEventArgs.OldValue as FrameworkElement;
+                if( ( oldParent != null ) && ( control.myEditTagNamesBinding != null ) )
+                {
+                    oldParent.CommandBindings.Remove( control.myEditTagNamesBinding );
+                    control.myEditTagNamesBinding = null;
+                }
+
                 // The handler is this control's EditTagNamesExecuted, so the command routed within
                 // FocusedParent opens this block's editor.
-                var commandBinding = new CommandBinding( MeldaRoCommands.EditTagNames, control.EditTagNamesExecuted );
-                control.FocusedParent.CommandBindings.Add( commandBinding );
+                var newParent = dependencyPropertyChangedEventArgs.NewValue as FrameworkElement;
+                if( newParent != null )
+                {
+                    control.myEditTagNamesBinding = new CommandBinding( MeldaRoCommands.EditTagNames, control.EditTagNamesExecuted );
+                    newParent.CommandBindings.Add( control.myEditTagNamesBinding );
+                }
             }
         }
 
